The armadillo enemy states the same things several times over. Whether it is in defensive mode is worked out afresh from the timer at every point that cares, in two opposite forms. The three exhausts are attached by near-identical statements, the turbines are stopped and started by twin blocks, and picking a random sound is written out twice. Anyone adjusting one of these has to find and match every copy. Please have each of them stated once, so the defensive rules are easy to read and safe to alter. Behaviour in play must stay exactly as it is.

Defensive mode has no name in this class. It exists only as a comparison of `defensiveTime` with zero, and that comparison is spelled out seven times: three in `internalUpdate` and four in `OnDamage`. Five ask whether the timer is above zero and two ask whether it is at or below zero, with the literal sometimes `0f` and sometimes `0`. They all agree today, but nothing holds them together. If the boundary ever moved and one copy were missed, the turbines, the animator flag and the damage scaling could disagree about the mode.

The first step is therefore a private `IsDefensive` property beside the timer, returning `defensiveTime > 0f`. The negative form becomes `!IsDefensive`. For any ordinary number that is the same as `defensiveTime <= 0f`, including exactly zero, which counts as not defensive in both. I prefer a computed property to a stored bool, because a bool would have to be updated both when the timer is counted down and when a hit resets it. That would bring back the very risk of disagreement I want to remove.

The turbine handling in `internalUpdate` is two blocks with the same loop, one calling `Stop` and the other `Play`. The first runs when the leading system is playing and the mode is defensive, the second when it is not playing and the mode is not defensive. Put together, something has to happen exactly when `isPlaying` and the mode have the same truth value. So one condition, `turbineParticles[0].isPlaying == IsDefensive`, covers both, and a single loop chooses the call. An equality between two bools is slightly terse, so it deserves a comment saying what the match means.

Two values show it. With the timer at 1.2 and the first system playing, the present code enters the first block and stops all three; the second block is skipped because 1.2 is not at or below zero. In the new form true equals true, the loop runs and each system is stopped. With the timer at -0.01 and the first system idle, the second block plays them today, and in the new form false equals false and the loop plays them. In the two mixed cases neither version touches the particles, so they are still not restarted every frame.

`OnDamage` opens with two consecutive blocks under the identical test, one spawning the shield effects and the other triggering `OnImpact` and a sound. Nothing between them changes the timer, so they can be one block with the same order inside: effects, then trigger, then sound. The call to the base method keeps its place after that block and before the timer goes back to 3. That ordering matters, since the hit that starts defence must be judged by the old timer value.

As an example, take a hit of 20 with a `defensiveFactor` of 0.1. With the timer at -1, both versions pass 20 to the base method and ask for its damage effects, and no shield effects appear. With the timer at 2, both spawn the shield effects, play one shield sound, then pass 2 and ask for no base effects. The method ignores its own `iEmitDamageFX` argument when it calls the base. I notice that, but honouring it would be a change in behaviour, so it stays as it is.

In `internalInit` the three attach statements differ only in the index and the node path. I put the paths in a local array and loop over it, sizing `turbineParticles` from that array, so the count of three is no longer a separate number to keep in step. I keep the full paths rather than joining a common prefix with Center, Left and Right, because a whole path can still be found by searching for it. The order stays centre, left, right, so index 0, which `internalUpdate` reads for all three, is still the centre exhaust.

The last repeat is the pick of a random source from an array followed by `Play`, used for the shield sound and for the shot. A small private `PlayRandomSound` taking the array serves both. It makes one `Random.Range` call per use with the same bounds, so the sequence of random draws does not shift. An empty array fails on the index just as it does now, and I leave that alone, since hiding it would be a different decision.

Callers should notice nothing. Scene setup assigns one shared array to both `shotAudioSource` and `damageShieldSoundSource`, and that keeps working because the public fields do not change and the helper only reads the array it is given. `Shoot` stays public with no parameters, which is how the animator script calls it.

A test should pin the boundary and the order. A first hit passes full damage, and a second within the window passes scaled damage with shield effects. A timer at exactly zero is worth its own case, with full damage on a hit and idle turbines started on an update. It is also worth checking that all three systems stop on the next update after a hit and play again once the timer runs out.

@@ -30,6 +30,14 @@
   /// </summary>
   private float defensiveTime;
 
+  /// <summary>
+  /// True while defensive mode lasts. Everything that depends on the mode asks here.
+  /// </summary>
+  private bool IsDefensive
+  {
+    get { return defensiveTime > 0f; }
+  }
+
   private Transform bulletNode;
 
   /// <summary>
@@ -42,11 +50,13 @@
 
   protected override void internalInit()
   {
-    turbineParticles = new ParticleSystem[3];
+    string[] exhaustPaths = { "Body/ExhaustParticlesCenter", "Body/ExhaustParticlesLeft", "Body/ExhaustParticlesRight" };
 
-    turbineParticles[0] = SharedFunctions.AttachPrefab(model.transform.Find("Body/ExhaustParticlesCenter"), turbineParticlesPrefab).GetComponent<ParticleSystem>();
-    turbineParticles[1] = SharedFunctions.AttachPrefab(model.transform.Find("Body/ExhaustParticlesLeft"), turbineParticlesPrefab).GetComponent<ParticleSystem>();
-    turbineParticles[2] = SharedFunctions.AttachPrefab(model.transform.Find("Body/ExhaustParticlesRight"), turbineParticlesPrefab).GetComponent<ParticleSystem>();
+    turbineParticles = new ParticleSystem[exhaustPaths.Length];
+    for (int i = 0; i < exhaustPaths.Length; i++)
+    {
+      turbineParticles[i] = SharedFunctions.AttachPrefab(model.transform.Find(exhaustPaths[i]), turbineParticlesPrefab).GetComponent<ParticleSystem>();
+    }
 
     bulletNode = model.transform.Find("BulletNode");
 
@@ -67,45 +77,38 @@
 
     // The first system stands for all three, so the systems are stopped or started only when the
     // mode changes, not restarted every frame.
-    if (turbineParticles[0].isPlaying && defensiveTime > 0f)
+    // Equal values mean playing while defensive or idle while not, and both need a switch.
+    if (turbineParticles[0].isPlaying == IsDefensive)
     {
       foreach (ParticleSystem turbineParticle in turbineParticles)
       {
-        turbineParticle.Stop();
+        if (IsDefensive)
+          turbineParticle.Stop();
+        else
+          turbineParticle.Play();
       }
     }
 
-    if (!turbineParticles[0].isPlaying && defensiveTime <= 0f)
-    {
-      foreach (ParticleSystem turbineParticle in turbineParticles)
-      {
-        turbineParticle.Play();
-      }
-    }
-
-    model.GetComponent<Animator>().SetBool("IsDefensive", defensiveTime > 0);
+    model.GetComponent<Animator>().SetBool("IsDefensive", IsDefensive);
   }
 
   protected override void OnDamage(Vector3 iDamagePosition, float iDamage, bool iEmitDamageFX = true)
   {
-    if (defensiveTime > 0f)
+    if (IsDefensive)
     {
       foreach (GameObject damageShieldFXPrefab in damageShieldFXPrefabs)
       {
         Destroy(GameObject.Instantiate(damageShieldFXPrefab, iDamagePosition, Quaternion.identity), 3.5f);
       }
-    }
 
-    if (defensiveTime > 0f)
-    {
       model.GetComponent<Animator>().SetTrigger("OnImpact");
 
-      damageShieldSoundSource[Random.Range(0, damageShieldSoundSource.Length)].Play();
+      PlayRandomSound(damageShieldSoundSource);
     }
 
     // The check runs before the timer is reset, so the hit that triggers defense takes full damage
     // with FX; later hits inside the window take scaled damage and no normal damage FX.
-    base.OnDamage(iDamagePosition, defensiveTime > 0 ? iDamage * defensiveFactor : iDamage, defensiveTime <= 0);
+    base.OnDamage(iDamagePosition, IsDefensive ? iDamage * defensiveFactor : iDamage, !IsDefensive);
 
     // Every hit, including hits during defense, restarts the full 3-second window.
     defensiveTime = 3f;
@@ -136,7 +139,15 @@
       // in the horizontal plane.
       bullet.transform.rotation = Quaternion.Euler(0f, bullet.transform.eulerAngles.y, 180f);
 
-      shotAudioSource[Random.Range(0, shotAudioSource.Length)].Play();
+      PlayRandomSound(shotAudioSource);
     }
   }
+
+  /// <summary>
+  /// Plays one randomly chosen source of the given array.
+  /// </summary>
+  private void PlayRandomSound(AudioSource[] iAudioSources)
+  {
+    iAudioSources[Random.Range(0, iAudioSources.Length)].Play();
+  }
 }
